The figure's legs can only swing forward and backward. Each hip has a single rotation about X, so the model cannot show a leg moved out to the side. Poses such as a wide sitting stance, a step to the side, or a spread-legged stand cannot be reproduced, while the arms, back and head already turn about several axes.

Each leg needs an optional sideways hip angle in degrees. Equal values on both legs should spread them symmetrically, mirrored the way the hand controls are. Existing calls that pass only the hip and knee angles must keep behaving exactly as they do now.

Today each leg is built from an offset group, biodroL or biodroP, with a single rotation group, biodroLX or biodroPX, directly beneath it. The thigh mesh and the knee offset group hang under that X group, and the knee has its own X group. RotateLeftLeg and RotateRightLeg add 2 to the hip angle, subtract 1 from the knee angle, and write one X rotation to each group. The field comment says so outright: legs have only X groups. A hip that bends only in the sagittal plane is a joint in the tree that cannot move sideways, even though the shoulders get X, Y and Z groups and the head and back get three axes each.

The arm joints already show how to add an axis: another group nested inside the X group, with the mesh and the child joints moved to the innermost group. I want the same for the hip. I will add a biodroLY group inside biodroLX and a biodroPY group inside biodroPX. The thigh model and the knee offset group move under the new Y group. The knee keeps only its X group, because a real knee does not abduct.

Why Y? The leg hangs along -Z in its own frame, and the left hip sits at +x: 0.069295 in the .3ds offsets, srodekBiodro in procedural mode. A swing toward or away from the body's midline therefore happens in the X–Z plane, and that is a rotation about Y. Rotating the point (0, 0, -1) about +Y by θ gives x' = -sin θ. A positive angle pushes the left foot toward -x, which is inward. So the left leg applies -odwodzenie and the right leg, whose hip is at -x, applies +odwodzenie. A positive input then moves each foot away from the body's centre. This is the same sign mirroring RotateLeftHand and RotateRightHand use for their Y angles: the left applies -q2 and the right applies +q2.

Nesting order matters because WPF applies a child's transform before its parent's. With Y inside X, the sideways swing is applied first, in the thigh's rest frame, and the forward bend then rotates the result about X. A rotation about X leaves the x coordinate alone, so the foot's sideways offset is sin θ times the thigh length whatever the flexion. A 20-degree spread stays a 20-degree spread when the figure sits. That is the behaviour I want for something like a wide seated stance. The opposite nesting would make the spread tip forward with the bend.

For the API I will not change the two existing signatures, because callers pass exactly two doubles to RotateLeftLeg and RotateRightLeg. I will add three-argument overloads that take the sideways angle as well. The overload calls the two-argument version and then sets the Y group. The two-argument methods do not touch the Y group at all. I prefer that to having the two-argument version forward with a zero, which would silently reset any spread a caller had set earlier whenever it adjusted only the bend. Since no caller sets the Y group today, biodroLY and biodroPY keep a null transform, and the pose from RotateLeftLeg(biodro, kolano) is identical to the present one.

I also considered putting the sideways angle on the outer offset group or on the whole leg subtree. That would tangle the fixed hip offset with a joint rotation. It would also break the pattern the file sets out in its header comment, where offset groups only translate and the X/Y/Z groups only rotate. An extra group costs nothing and keeps that split.

The sideways angle gets no offset. The 2 and -1 offsets on the existing angles are commented only as offset(koncowy + poczatkowy) = 2. A straight-down leg needs no sideways correction, so 0 means no spread. Like every other angle in the class, it is absolute and unclamped: each call replaces the previous value, and the caller is trusted to stay in range.

Here is an example in procedural mode. RotateLeftLeg(-1.5, 1) today rotates biodroLX by -0.5 degrees and kolanoLX by 0. The knee sits 0.47 below the hip, almost exactly on the hip's vertical, and it still does after the change, because the Y group is identity. Calling RotateLeftLeg(-1.5, 1, 30) instead first applies a -30-degree rotation about Y to the knee offset (0, 0, -0.47). That gives x = 0.47 · sin 30° = 0.235, z = -0.47 · cos 30° ≈ -0.407. The small -0.5-degree X turn then leaves x unchanged. In the humanZ frame the left knee lands about 0.235 further out on +x. RotateRightLeg(-1.5, 1, 30) gives x ≈ -0.235 relative to the right hip, a symmetric spread.

Some comments become false and have to be mended. The field summary that says legs have only X groups must mention the new hip Y group. In RotateLeftLeg, "Only the X axis exists for legs" and "The knee group hangs under biodroLX" both become wrong. The knee now hangs under biodroLY, which itself sits inside biodroLX. The BuildHuman comment that says kolanoL becomes a child of biodroLX needs the same correction. The head comment at the end of BuildHuman, which says every field except fotel is non-null after the build, stays true, because the new fields are assigned there.

The edge cases are small. Both overloads dereference biodroLY or biodroPY. Like every other Rotate method, they assume GetHuman has already built the tree. The .3ds knee offset is not exactly on the hip's vertical; it carries 0.044080 in x. So in mesh mode the swing is about the hip joint rather than about an exact leg axis. That matches a real hip and needs no special handling. The chair hangs under humanZ, not under any hip group, so a spread does not move it.

A test should check several things. With only the two-argument calls, the world position of each knee must equal today's for a few hip and knee angles. RotateLeftLeg(0, 1, θ) and RotateRightLeg(0, 1, θ) must give knee x coordinates mirrored about the body's centre line, with positive θ moving each away from it. A later two-argument call must leave a previously set spread in place. Under a forward hip bend, the knee's sideways displacement for a given θ must match its value with no bend.

@@ -26,12 +26,13 @@
 
     /// <summary>
     /// Per joint, the plain-named group carries the fixed offset from its parent, and the X/Y/Z
-    /// groups carry rotations about that axis. All stay null until BuildHuman runs. Legs have only
-    /// X groups, and some rotation groups are never given a transform by the methods shown.
+    /// groups carry rotations about that axis. All stay null until BuildHuman runs. Legs have X
+    /// groups at hip and knee plus a Y group at the hip for the sideways swing, and some rotation
+    /// groups are never given a transform by the methods shown.
     /// </summary>
     Model3DGroup
       human = null, humanX = null, humanY = null, humanZ = null,
-      biodroL = null, biodroLX = null, biodroP = null, biodroPX = null,
+      biodroL = null, biodroLX = null, biodroLY = null, biodroP = null, biodroPX = null, biodroPY = null,
       kolanoL = null, kolanoLX = null, kolanoP = null, kolanoPX = null,
       tors = null, torsX = null, torsY = null, torsZ = null,
       ramieL = null, ramieLX = null, ramieLY = null, ramieLZ = null,
@@ -176,14 +177,25 @@
     /// <param name="biodro">Kat obrotu wzgledem podluza - od -1.5deg spocznik do efektywnego 90deg (-88deg)</param>
     /// <param name="kolano">Kat obrotu wzgledem podluza - od 1deg (prosta noga) do efektywnego 110deg (109deg) </param>
     public void RotateLeftLeg (double biodro, double kolano) {
-      // Only the X axis exists for legs. Worked through: biodro -1.5 becomes 0.5 and is applied as
-      // -0.5 degrees; biodro 88 becomes 90 and is applied as -90. kolano 1 becomes 0, a straight
-      // knee; kolano 110 becomes 109. The knee group hangs under biodroLX, so the knee angle is
-      // relative to the thigh.
+      // Bends about the X axis only and leaves the sideways hip angle as it is. Worked through:
+      // biodro -1.5 becomes 0.5 and is applied as -0.5 degrees; biodro 88 becomes 90 and is applied
+      // as -90. kolano 1 becomes 0, a straight knee; kolano 110 becomes 109. The knee group hangs
+      // under biodroLY, inside biodroLX, so the knee angle is relative to the thigh.
       biodro += 2;//offset(koncowy + poczatkowy) = 2
       kolano -= 1;//offset(koncowy + poczatkowy) = 2
       biodroLX.Transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), -biodro));
       kolanoLX.Transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), kolano));
+    }
+    /// <summary>
+    /// Obrot biodra i kolana lewej nogi wraz z odwiedzeniem nogi w bok
+    /// </summary>
+    /// <param name="odwodzenie">Kat odwiedzenia w stopniach - dodatni odsuwa stope od srodka ciala</param>
+    public void RotateLeftLeg (double biodro, double kolano, double odwodzenie) {
+      // The sideways angle is absolute and has no offset. The Y group sits inside biodroLX, so the
+      // swing happens in the thigh's rest frame before the forward bend. About +Y a positive angle
+      // moves the foot toward -x, inward for the left hip at +x, hence the minus.
+      RotateLeftLeg(biodro, kolano);
+      biodroLY.Transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), -odwodzenie));
     }
     /// <summary>
     /// Same offsets and signs as the left leg, so equal inputs bend both legs the same way.
@@ -193,6 +205,14 @@
       kolano -= 1;//offset(koncowy + poczatkowy) = 2
       biodroPX.Transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), -biodro));
       kolanoPX.Transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), kolano));
+    }
+    /// <summary>
+    /// Mirror of the left overload: the right hip lies at -x, so the sideways angle keeps its sign
+    /// and equal inputs spread both legs symmetrically.
+    /// </summary>
+    public void RotateRightLeg (double biodro, double kolano, double odwodzenie) {
+      RotateRightLeg(biodro, kolano);
+      biodroPY.Transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), odwodzenie));
     }
 
     /// <summary>
@@ -578,17 +598,19 @@
       else
         biodroL.Transform = Translate(srodekBiodro, 0, 0);
       biodroLX = new Model3DGroup();
-      biodroLX.Children.Add(GetBiodroModelL());
       biodroL.Children.Add(biodroLX);
+      biodroLY = new Model3DGroup();
+      biodroLY.Children.Add(GetBiodroModelL());
+      biodroLX.Children.Add(biodroLY);
       ///kolano lewa
       kolanoL = new Model3DGroup();
-      // The knee offset is relative to the hip, because kolanoL becomes a child of biodroLX below;
-      // hip rotation then swings the whole shin.
+      // The knee offset is relative to the hip, because kolanoL becomes a child of biodroLY below;
+      // both hip rotations then swing the whole shin.
       if (model3DS)
         kolanoL.Transform = Translate(0.044080, 0.043802 + cor, -0.404321);
       else
         kolanoL.Transform = Translate(0, 0, -biodroKolano);
-      biodroLX.Children.Add(kolanoL);
+      biodroLY.Children.Add(kolanoL);
       kolanoLX = new Model3DGroup();
       kolanoLX.Children.Add(GetKolanoModelL());
       kolanoL.Children.Add(kolanoLX);
@@ -602,15 +624,17 @@
       else
         biodroP.Transform = Translate(-srodekBiodro, 0, 0);
       biodroPX = new Model3DGroup();
-      biodroPX.Children.Add(GetBiodroModelP());
       biodroP.Children.Add(biodroPX);
+      biodroPY = new Model3DGroup();
+      biodroPY.Children.Add(GetBiodroModelP());
+      biodroPX.Children.Add(biodroPY);
       ///kolano prawa
       kolanoP = new Model3DGroup();
       if (model3DS)
         kolanoP.Transform = Translate(-0.044080, 0.043802 + cor, -0.404321);
       else
         kolanoP.Transform = Translate(0, 0, -biodroKolano);
-      biodroPX.Children.Add(kolanoP);
+      biodroPY.Children.Add(kolanoP);
       kolanoPX = new Model3DGroup();
       kolanoPX.Children.Add(GetKolanoModelP());
       kolanoP.Children.Add(kolanoPX);
